Field metadata describes a column completely: length, nullability, auto-assignment, type and enum members. Yet there is no way to ask whether a given value would actually fit the field. Every caller that wants to catch an oversized string, a null in a NOT NULL column or an unknown enum member has to repeat those rules, or find out only when the database rejects the write.

The field contract should offer a check of a value against its own definition. It should come in two forms: one that reports the first violated rule, and one that throws. Existing implementations must keep compiling unchanged.

The interface in this file is the single description of a column that the rest of the ORM passes around. It carries `Length`, `NotNull`, `Automatically`, `IsEnum` with its `EnumContainer`, and `FieldType`. All the facts needed to decide whether a value is storable are already here. Nothing, however, combines them. A caller that holds an `iMetaDataField` and a candidate value has no shared answer to "would this be accepted?". The likely outcome is scattered ad-hoc checks, or no check at all before the round trip to the server.

The interface is implemented by many classes: the expression field, the condition alias, the abstract field container, the alias and function-wrapped fields, and probably more. Adding a plain abstract member would break every one of them. The file already relies on C# 8 interface features, since members such as `Function` and `EnumContainer` carry an explicit `public` modifier. I can therefore add the check as a default interface method with a body. Existing implementers keep compiling. A specialised implementer, such as a computed expression whose `FieldType` is only approximate, can still provide its own version.

I considered putting the check in a static helper or extension class next to the interface. A default member reads better, because the rules are part of what a field is. It can also be overridden per implementation, which an extension method cannot be. One consequence is that a default interface member is only reachable through the interface type. Code that holds a concrete class reference has to go through `iMetaDataField`. Almost all ORM code already passes fields around as the interface (the entity indexer and the order-by list both do), so this is acceptable.

There are two public members. `IsValidValue(object value, out string error)` returns a bool and describes the first violated rule in `error`, leaving it null on success. `Validate(object value)` calls it and throws an `ArgumentException` carrying that text and the parameter name. The rules run in a fixed order: null handling, then type or enum membership, then length. The message therefore names the most fundamental problem first.

For null handling, both `null` and `DBNull` count as null, since values read back from a data reader use the latter. A null is rejected only when `NotNull` is true and `Automatically` is false. An auto column such as an identity key is legitimately null before the first save. I deliberately do not let `GetDefault` excuse a null. Its own comment says it returns "the field value or its default", so it is a value accessor and not a promise that the ORM substitutes a default on write. Treating it as such would hide real errors. When the value is null, no further rules apply, and it is accepted.

Enum fields get their own branch, because their `FieldType` says little about which members are allowed. When `IsEnum` is true and `EnumContainer` is not null, a string or a CLR `Enum` value is compared by its text against the container's members. The MySQL schema code already enumerates `EnumContainer` as strings with `Select`, so matching with `Any(v => v == text)` uses it the same way and needs `System.Linq`. Other value kinds on an enum field, such as a numeric index, are left unchecked rather than guessed at. The container can be null (one implementer declares it as `EnumContainer?`), in which case membership is not checked.

For non-enum fields with a known `FieldType`, a value that is already an instance passes. Otherwise I unwrap a `Nullable<T>` field type and test again. A strict instance check alone would be too harsh, because callers routinely hand an `int` to a `long` column or a numeric string to a decimal column, and the providers probably convert such values when binding parameters. So the check also accepts any `IConvertible` value that `Convert.ChangeType` can turn into the target type, using the invariant culture so the result does not depend on the machine's locale. Only `InvalidCastException`, `FormatException` and `OverflowException` mean "does not fit". Anything else still propagates. The conversion lives in a private static helper on the interface, which C# 8 permits. If `FieldType` is null, the type rule is skipped.

The length rule applies only when `Length` is greater than zero. The comment on `Length` already says strings are measured in characters and everything else in bytes. So I compare `string.Length` for strings and `LongLength` for byte arrays, and measure nothing else. A value whose type has no meaningful length, such as a number or a date, yields zero and always passes. Fields of those types commonly have a length of 0, and a 0 on a string column almost certainly means "not specified" rather than "must be empty". So 0 is treated as unrestricted. I extend the `Length` comment to say so, because it is now part of the contract.

Here are two worked examples. Take a string field with `Length` 10, `NotNull` true and `Automatically` false. Today, "hello world" (11 characters) or null is accepted by the field object without complaint, and the failure appears only at the database. With the new member, the first gives false with a message stating length 11 exceeds maximum 10 for the field's `StrongName`, and the second gives false with "does not accept null". Second, for an enum field whose container holds "a" and "b", the value "c" fails membership, "a" passes, and the integer 1 is not judged.

The comments need matching care. The interface summary gains a sentence saying the definition can check values. The `NotNull` summary explains that auto fields are exempt when validating. The `EnumContainer` summary mentions that it drives membership checks. Nothing existing changes behaviour: no member is renamed, no result differs for current callers, and every implementer inherits the new methods for free. `Validate` throws `ArgumentException` rather than a custom type, which keeps it consistent with ordinary .NET argument checking.

A test should fix the boundary cases. A string exactly at `Length` passes and one character over fails. `Length` 0 never limits. Null passes on an `Automatically` NOT NULL field and on a nullable field, and `DBNull` behaves like null. An `int` passes on a `long` field, "abc" fails on an `int` field, and an overflowing `long` fails on an `int` field. Enum membership works for strings, and a null `EnumContainer` skips it. `Validate` throws with the same message that `IsValidValue` reports.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Linq;
 
 using QuaraNo.Orm.Entities;
 
@@ -32,6 +34,7 @@
     }
     /// <summary>
     /// Describes one column: its name, type, length, nullability and key flags.
+    /// The definition can also check whether a value fits the column.
     /// </summary>
     public interface iMetaDataField
     {
@@ -39,6 +42,7 @@
         /// <summary>
         /// Maximmum length of the field in bytes
         /// String length is an character length
+        /// A length of 0 is treated as unrestricted when values are validated.
         /// </summary>
         ulong Length { get; set; }
 
@@ -59,6 +63,7 @@
 
         /// <summary>
         /// Indicates a Not Null field
+        /// When validating values, null is still accepted for fields marked Automatically.
         /// </summary>
         bool NotNull { get; }
 
@@ -84,6 +89,7 @@
 
         /// <summary>
         /// Enum details, for use when IsEnum is true.
+        /// Its members are used to check string and enum values during validation.
         /// </summary>
         public EnumContainer EnumContainer { get; }
 
@@ -117,5 +123,89 @@
         /// </summary>
         /// <returns>Field Value</returns>
         Func<object> GetDefault { get; }
+
+        /// <summary>
+        /// Checks whether a value fits the field definition: nullability, type, enum values
+        /// and length. Implementations may override this for computed or aliased fields.
+        /// </summary>
+        /// <param name="value">Value to check; DBNull is treated as null</param>
+        /// <param name="error">Description of the first violated rule, null when the value fits</param>
+        /// <returns>True when the value can be stored in the field</returns>
+        bool IsValidValue(object value, out string error)
+        {
+            error = null;
+            if (value == null || value is DBNull)
+            {
+                if (NotNull && !Automatically)
+                {
+                    error = "Field " + StrongName + " does not accept null";
+                    return false;
+                }
+                return true;
+            }
+
+            if (IsEnum)
+            {
+                if (EnumContainer != null && (value is string || value is Enum))
+                {
+                    string text = value.ToString();
+                    if (!EnumContainer.Any(v => v == text))
+                    {
+                        error = "Value '" + text + "' is not a member of enum field " + StrongName;
+                        return false;
+                    }
+                }
+            }
+            else if (FieldType != null && !FieldType.IsInstanceOfType(value))
+            {
+                Type target = Nullable.GetUnderlyingType(FieldType) ?? FieldType;
+                if (!target.IsInstanceOfType(value) && !CanConvert(value, target))
+                {
+                    error = "Value of type " + value.GetType().Name + " does not fit field " + StrongName + " of type " + target.Name;
+                    return false;
+                }
+            }
+
+            if (Length > 0)
+            {
+                ulong actual = value switch
+                {
+                    string s => (ulong)s.Length,
+                    byte[] b => (ulong)b.LongLength,
+                    _ => 0UL
+                };
+                if (actual > Length)
+                {
+                    error = "Value of length " + actual + " exceeds the maximum length " + Length + " of field " + StrongName;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a value like IsValidValue and throws when it does not fit the field.
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <exception cref="ArgumentException">The value violates the field definition</exception>
+        void Validate(object value)
+        {
+            if (!IsValidValue(value, out string error))
+                throw new ArgumentException(error, nameof(value));
+        }
+
+        private static bool CanConvert(object value, Type target)
+        {
+            if (!(value is IConvertible) || !typeof(IConvertible).IsAssignableFrom(target))
+                return false;
+            try
+            {
+                Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (InvalidCastException) { return false; }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+        }
     }
 }
